When the pay code audit finds a problem with a payroll item for one employee, later employees using that item can drop out of the report. A failed holiday item even hides their regular and overtime problems, and those pay codes never move the progress bar. The user fixes what is listed, runs again and meets the next batch.

Every employee should get their own rows, and one item's trouble must not stop the other checks on a pay code. An item that was already tried in the same run should not be tried again, and an overtime failure should not repeat a row the employee already has for the base item.

The audit uses the problem list for two jobs. It is the report handed back to the user, and it is also the memory of which payroll items have already gone wrong. Each of the three item checks, holiday, regular and overtime, looks for an existing row by item name alone and runs continue when it finds one. The name says nothing about whose row it is, so a row for the first employee silences every later employee with the same item.

The continue makes it worse, because it leaves the whole pay code and not just the one check. In the holiday case it comes first, so the regular and overtime checks are lost as well. In the regular case the overtime checks are lost. In all three cases the progress step at the bottom of the loop is lost too, and the bar falls behind by one for each such pay code.

Take two employees, A and B, both on an item called "PCA", each with Holi 8, Reg 40 and OT 5, and suppose the holiday item cannot be added. Under the present lines A gets a row named "PCA  Holiday", with two spaces. When B comes round, the lookup finds A's row and continues. B gets no holiday row, and nothing checks whether B has "PCA" or "PCA Overtime" at all.

Overtime has the same fault on its own. If the pay code has OT 5 and a "PCA Overtime" row is already in the list for A, B is skipped before the code even asks whether the overtime item exists in QuickBooks. The fix the user has to make is partly per employee, since the descriptions speak of adding the item to the employee, so a report that names only A is incomplete.

The two jobs need separating. Whether an employee already has a row is a question about the list, and it has to compare both Socialsecnum and ItemName. Whether an item could be added is a question about the run, and it deserves its own record. I keep the second one in a dictionary called addOutcomes, from item name to the result of the add, which lives as long as one call of the audit.

I consider simply deleting the three lookups, but they do have a use. Pay codes are kept apart by OT and Holi, so one employee can come through the loop several times with the same item. Without any lookup that employee would collect the same row each time. Narrowing the lookup to the employee keeps that protection and frees everybody else.

Narrowing alone is not enough either. The existence check reads a wage item list that is fetched once, so an item created for A still looks missing when B arrives. Today a row for A may happen to stop B from reaching AddPrItemToQb again; once B is let through, the same name would be submitted a second time. I cannot tell from here how AddPrItemToQb treats a repeat, though a duplicate name is probably refused, and B would then be told to create an item that already exists. So addPayrollItemOnce remembers success as well as failure.

That does alter one path that is not broken in an obvious way. If A's add succeeds and leaves no row behind, the present code calls AddPrItemToQb again for B, whereas the new code takes the remembered true and goes straight on to B's earnings check. It is the outcome I want, since the item is there by then. Refetching the wage list after each add would also work, but it costs another request to QuickBooks and does nothing to remember failures.

With the new lines the first example ends differently. A's failed add is stored as false under "PCA Holiday". B has no "PCA  Holiday" row, so the holiday block runs, the stored false comes back without a second attempt, and B gets a holiday row carrying B's own number and rate. Then B's 40 regular hours lead to the regular check and the 5 overtime hours to the overtime check, and the bar steps.

The regular check needs some care. Its present lookup applies only when the item is missing from the wage list, so an employee with an existing item is always checked in full, even on a second pay code. I keep that by reading the existence result into itemInQB first and letting the employee's own row stop the check only when it is false. The existence check now also runs for a pay code with zero regular hours; it takes the list already fetched, so it is probably a cheap lookup with no side effect.

The failed overtime add records two rows, one for the base item at Rate and one for the overtime item at OTRate. When the regular add has failed just before, the base row is already in the list for that employee and the user sees it twice. With every employee now reported, that repetition would grow with the staff count, so I record the base row only when the employee has no row under that item name. An employee with overtime hours only still gets both rows, as today.

The row names stay as they are, including the two spaces in the failed holiday name. The lookup for that row has to use the same two spaces, while the add and its remembered outcome use the single-spaced name that QuickBooks would hold. Mixing them up would quietly switch off the protection against repeats, so the comment above the check spells it out.

The signature of auditpaycodes does not move, so its two callers in the audit code keep compiling and still receive a list of the same row type. What they notice is a longer list when several employees share a troubled item, one base row fewer for an employee whose regular and overtime adds both fail, and a progress bar that steps for every distinct pay code.

A test should pin the employee comparison first: a list holding a "PCA Overtime" row for one number must count as a match for that number and not for another, nor for plain "PCA". The existing tests already reach private instance methods of the form by reflection, so that needs no new access. With a substitute for the QuickBooks session, the fuller case is two employees sharing an item whose add fails: one attempt, and a row for each of them.

@@ -189,6 +189,11 @@
                     // check below reads this snapshot.
                     var itemWageList = (Interop.QBFC13.IPayrollItemWageRetList)sm.DoRequests(requestMessageSet).ResponseList.GetAt(0).Detail;
 
+                    // The result of each payroll item add tried in this run, keyed by item name:
+                    // true when the item was created and false when the add failed. The snapshot
+                    // above shows neither, so later employees with the same item rely on this.
+                    var addOutcomes = new Dictionary<string, bool>();
+
                     //only get unique socialsecnums and pay codes by pay rates
                     var distinctPayCodesByRate = new List<QBTimeSheetService.QBVIWQbTsAuditDto>();
                     // Rows are kept in first-seen order and keyed on SocialSecNum, ItemName, OT
@@ -228,20 +233,14 @@
                                 // The holiday variant is checked only for pay codes with holiday
                                 // hours. Its name is the item name plus " Holiday", and its rate
                                 // is HolRate.
-                                if (tmpPayCode.Holi > 0)
-                                {
-                                    // Problem rows for a holiday item whose add failed are named
-                                    // with two spaces before "Holiday". This check matches those
-                                    // rows, so a later employee with the same item is not
-                                    // processed again.
-                                    if (list.Where(t => t.ItemName == tmpPayCode.ItemName + "  Holiday").Count() > 0)
-                                    {
-                                        // continue skips this pay code's regular and overtime
-                                        // checks as well, and also its progress step.
-                                        continue;
-                                    }
+                                // Problem rows for a holiday item whose add failed are named with
+                                // two spaces before "Holiday". An employee who already has such a
+                                // row is not checked for the holiday item again, but the regular
+                                // and overtime checks below still run.
+                                if (tmpPayCode.Holi > 0 && !hasAuditRow(list, tmpPayCode.SocialSecNum, tmpPayCode.ItemName + "  Holiday"))
+                                {
                                     // QuickBooksBase receives the progress form before each
-                                    // AddPrItemToQb call in this method.
+                                    // payroll item add in this method.
                                     QuickBooksBase.timesheetProgress = objFrmProgress;
                                     string nextpaycode = tmpPayCode.ItemName + " Holiday";
                                     // When the holiday item is missing from the snapshot, the code
@@ -249,7 +248,7 @@
                                     // exists, it goes straight to the employee checks.
                                     if (!this.QBFC_isPayrollItemInQB(tmpPayCode.ItemName + " Holiday", itemWageList))
                                     {
-                                        if (!QuickBooksBase.AddPrItemToQb(sm, tmpPayCode.ItemName + " Holiday", payrollItemNames))
+                                        if (!addPayrollItemOnce(sm, tmpPayCode.ItemName + " Holiday", payrollItemNames, addOutcomes))
                                         {
                                             list.Add(new TmpQbTsAuditEEDto
                                             {
@@ -314,22 +313,19 @@
                                 // Pay codes with no regular hours skip the regular item checks,
                                 // for example Reg 0 under PayOverTime. The overtime checks below
                                 // can still run.
-                                if (num > 0.0)
-                                {
-                                    if (!this.QBFC_isPayrollItemInQB(tmpPayCode.ItemName, itemWageList))
-                                    {
-                                        // This check matches a row already recorded under exactly
-                                        // this item name, such as a failed add for an earlier
-                                        // employee. continue then skips the overtime checks and
-                                        // the progress step for this pay code.
-                                        if (list.Where(t => t.ItemName == tmpPayCode.ItemName).Count() > 0)
-                                        {
-                                            continue;
-                                        }
+                                // When the item is missing from the snapshot, an employee who
+                                // already has a row under exactly this item name is not checked
+                                // for it again. Rows of other employees do not matter here.
+                                bool itemInQB = this.QBFC_isPayrollItemInQB(tmpPayCode.ItemName, itemWageList);
+                                if (num > 0.0 && (itemInQB || !hasAuditRow(list, tmpPayCode.SocialSecNum, tmpPayCode.ItemName)))
+                                {
+                                    if (!itemInQB)
+                                    {
                                         QuickBooksBase.timesheetProgress = objFrmProgress;
-                                        // If the add fails, a single row tells the user to create
-                                        // the item. No employee or rate check is attempted.
-                                        if (!QuickBooksBase.AddPrItemToQb(sm, tmpPayCode.ItemName, payrollItemNames))
+                                        // If the add fails, now or for an earlier employee, a
+                                        // single row tells the user to create the item. No
+                                        // earnings or rate check is attempted.
+                                        if (!addPayrollItemOnce(sm, tmpPayCode.ItemName, payrollItemNames, addOutcomes))
                                         {
                                             list.Add(new TmpQbTsAuditEEDto
                                             {
@@ -397,32 +393,31 @@
                                 {
                                     // OT must be present and above zero. A null OT makes the
                                     // comparison false.
-                                    if (tmpPayCode.OT != null && tmpPayCode.OT > 0)
-                                    {
-                                        // This check uses a single space before "Overtime",
-                                        // matching the overtime rows recorded below. When it
-                                        // matches, continue skips only the progress step, because
-                                        // the overtime check is the last one.
-                                        if (list.Where(t => t.ItemName == tmpPayCode.ItemName + " Overtime").Count() > 0)
-                                        {
-                                            continue;
-                                        }
+                                    // The row lookup uses a single space before "Overtime",
+                                    // matching the overtime rows recorded below. An employee who
+                                    // already has such a row is not checked again.
+                                    if (tmpPayCode.OT != null && tmpPayCode.OT > 0 && !hasAuditRow(list, tmpPayCode.SocialSecNum, tmpPayCode.ItemName + " Overtime"))
+                                    {
                                         if (!this.QBFC_isPayrollItemInQB(tmpPayCode.ItemName + " Overtime", itemWageList))
                                         {
                                             QuickBooksBase.timesheetProgress = objFrmProgress;
-                                            // A failed overtime add records two rows. One is for
-                                            // the base item at Rate and one is for the overtime
-                                            // item at OTRate.
-                                            if (!QuickBooksBase.AddPrItemToQb(sm, tmpPayCode.ItemName + " Overtime", payrollItemNames))
-                                            {
-                                                list.Add(new TmpQbTsAuditEEDto
-                                                {
-                                                    Socialsecnum = tmpPayCode.SocialSecNum,
-                                                    ItemName = string.IsNullOrEmpty(tmpPayCode.ItemName) ? "Missing Item" : tmpPayCode.ItemName,
-                                                    Description = "Add this payroll item to the QuickBooks employee.  You may first need to add it to the payroll items list.",
-                                                    Rate = (tmpPayCode.Rate ?? 0.0m),
-                                                    QbRate = Convert.ToDecimal(QuickBooksBase.dblQBPayRate ?? 0.0)
-                                                });
+                                            // A failed overtime add records up to two rows. One is
+                                            // for the base item at Rate, unless the employee has a
+                                            // row for it already, and one is for the overtime item
+                                            // at OTRate.
+                                            if (!addPayrollItemOnce(sm, tmpPayCode.ItemName + " Overtime", payrollItemNames, addOutcomes))
+                                            {
+                                                if (!hasAuditRow(list, tmpPayCode.SocialSecNum, tmpPayCode.ItemName))
+                                                {
+                                                    list.Add(new TmpQbTsAuditEEDto
+                                                    {
+                                                        Socialsecnum = tmpPayCode.SocialSecNum,
+                                                        ItemName = string.IsNullOrEmpty(tmpPayCode.ItemName) ? "Missing Item" : tmpPayCode.ItemName,
+                                                        Description = "Add this payroll item to the QuickBooks employee.  You may first need to add it to the payroll items list.",
+                                                        Rate = (tmpPayCode.Rate ?? 0.0m),
+                                                        QbRate = Convert.ToDecimal(QuickBooksBase.dblQBPayRate ?? 0.0)
+                                                    });
+                                                }
 
                                                 // This row carries OTRate. If OTRate is null, 0 is
                                                 // used.
@@ -486,8 +481,7 @@
                                 }
                             }
                             // The progress form is shown and stepped once for each distinct pay
-                            // code that reaches this point. Pay codes ended early by a continue
-                            // are not stepped.
+                            // code, whatever its checks have recorded.
                             objFrmProgress.Show();
                             objFrmProgress.pgbStatus.PerformStep();
                         }
@@ -498,5 +492,30 @@
             // ref. It is empty when no check found a problem.
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the employee with this social security number already has a problem row
+        /// under exactly this item name. Rows of other employees are ignored.
+        /// </summary>
+        private bool hasAuditRow(List<TmpQbTsAuditEEDto> list, string socialSecNum, string itemName)
+        {
+            return list.Where(t => t.Socialsecnum == socialSecNum && t.ItemName == itemName).Count() > 0;
+        }
+
+        /// <summary>
+        /// Adds a payroll item to QuickBooks the first time its name comes up in a run and returns
+        /// whether that worked. Later calls with the same name return the first result without
+        /// sending anything to QuickBooks.
+        /// </summary>
+        private bool addPayrollItemOnce(Interop.QBFC13.QBSessionManager sm, string itemName, System.Collections.ArrayList payrollItemNames, Dictionary<string, bool> addOutcomes)
+        {
+            bool added;
+            if (!addOutcomes.TryGetValue(itemName, out added))
+            {
+                added = QuickBooksBase.AddPrItemToQb(sm, itemName, payrollItemNames);
+                addOutcomes.Add(itemName, added);
+            }
+            return added;
+        }
     }
 }
